The store defines no categories, so the double-experience good belongs to no category. A store screen that groups goods, or asks which category a good is in, has nothing to work with. Put the existing good into a general category that the store knows about. The store asset version must also rise, so that devices holding the old asset list pick up the change.

Right now GetCategories returns an empty VirtualCategory array, and its summary says so. GetGoods returns a single LifetimeVG, DOUBLE_EXP, with item id DOUBLE_EXP_ITEM_ID. Soomla's category model maps each virtual good to a category through the category's list of good item ids. With no categories, DOUBLE_EXP has no category at all. A store UI that builds tabs or sections from categories shows nothing for it. A category lookup for that good probably fails instead of returning something usable. This is a gap in the asset list itself, not in any caller.

I want one static VirtualCategory that sits next to the other asset fields, named "General", holding DOUBLE_EXP_ITEM_ID. GetCategories should then return it. This follows the pattern the file already uses for packs: define a public static field, then list it in the getter. The comment on GetCurrencyPacks warns that the field alone is not enough, and the same holds for categories. I considered building the category inline inside GetCategories. That would create a fresh object on every call and break the symmetry with the currency and good fields, which other code may want to reference directly. So it stays a field. The VirtualCategory constructor takes a List<string> of item ids, which means System.Collections.Generic has to be imported. Nothing in the file uses generic collections yet.

The summary on GetVersion says Soomla compares this number to detect changed store assets and must be raised whenever the item list changes. Adding a category changes the asset list, so GetVersion goes from 0 to 1. If it stayed at 0, an installation that already stored the assets at version 0 would probably keep its stored copy without the category. The GetCategories summary, which claims no categories exist, becomes false and has to be rewritten.

Take two examples. Today GetCategories returns an array of length 0, and GetVersion returns 0. Afterwards GetCategories returns an array of length 1 whose only element is GENERAL_CATEGORY, with name "General" and goods list ["zenrotro_mother_double_exp"], and GetVersion returns 1. Currencies, goods and currency packs are untouched. MAXENEMY_1 keeps its type and stays assignable, so reading and reassigning it works as before, and SoomlaStore.Initialize(new ItemData()) gets the same currencies, goods and packs plus the new category.

There are a few edge cases. Currency packs are not virtual goods, so they do not belong in a category, and only DOUBLE_EXP goes in. Any good added later has to be placed in a category too, and the new field's comment says so. A test should check three things: GetCategories has length 1; every item id returned by GetGoods appears in exactly one category's goods list; and GetVersion is 1. That last check catches a future asset change made without a version bump, as long as the test is updated alongside the bump.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Soomla;
 using Soomla.Store;
@@ -83,11 +84,22 @@
    
 
     /// <summary>
+    /// Groups every virtual good for the store UI. Each good returned by GetGoods() should be
+    /// listed in exactly one category.
+    /// </summary>
+    public static VirtualCategory GENERAL_CATEGORY = new VirtualCategory(
+        /** Name **/ "General",
+        /** Goods ItemIds **/ new List<string>(new string[] {
+            DOUBLE_EXP_ITEM_ID
+        })
+    );
+
+    /// <summary>
     /// Soomla compares this number to detect changed store assets, so raise it whenever the item
     /// list changes.
     /// </summary>
     public int GetVersion() {
-        return 0;
+        return 1;
     }
 
     public VirtualCurrency[] GetCurrencies() {
@@ -112,9 +124,12 @@
     }
 
     /// <summary>
-    /// No categories are defined, so an empty array is returned.
+    /// Every category must be listed here for the store to know it; defining the static field
+    /// alone is not enough.
     /// </summary>
     public VirtualCategory[] GetCategories() {
-        return new VirtualCategory[] {};
+        return new VirtualCategory[] {
+            GENERAL_CATEGORY,
+        };
     }
 }
